A gatling shot template with a bad configuration gives no useful sign of it. A zero attackIntervalTicks makes GetStats throw DivideByZeroException, a negative one shows a negative shot count, and sine and cosine lists of different lengths pass silently. Config authors need to ask a template what is wrong and get every problem at once in readable text: FindConfigProblems() for the template itself, and FindLevelProblems(config, firstLevel, lastLevel) for missing or mistyped level stats. GetStats should leave out the shot count row when the interval is not positive. Valid templates must show the same rows as today, and the serialized format must not change.

The weakness shows most clearly at the end of GetStats. The shot count row is built from durationTicks / attackIntervalTicks with nothing in front of the division. An interval of zero therefore throws DivideByZeroException, and the caller loses the whole list, including the damage row already added just above. The comment on attackIntervalTicks admits as much, so this is a known trap and not a surprise.

Zero is also an easy value to end up with. WriteSubMessageTo skips the field when it is zero, and the comment there says a new instance then keeps zero. Somebody who forgets the interval in the config gets exactly the same template as somebody who typed 0. Neither hears about it until the stat rows are requested.

The angle lists have a quieter version of the same problem. magicSinAngles and magicCosAngles are two separate lists, read by two separate case labels that each add to their own list. Nothing in that reading ties their lengths together. The battle code has a ShootProjectile method that takes one sin and one cos per call, so the lists are most likely consumed pairwise, and a missing entry in one of them would leave a shot without half of its direction.

What I want is a way to ask the template what is wrong with it, and a stats panel that survives a broken one. I split the question in two because the inputs differ. FindConfigProblems needs only the template's own fields, so a tool can run it straight after loading. FindLevelProblems needs a GameConfig and the levels to look at, because level stats live outside the template.

Throwing from ReadFrom when something looks wrong is the obvious alternative, and I reject it. A config that loads today would stop loading, and one bad spell could take the rest of the data down with it. ReadFrom can also run on an instance that already holds entries, as its comment on non-empty instances says, so the end of one read is not clearly the moment when the template is finished. A separate query leaves the decision about severity to the caller.

I return a list of strings and not just the first failure. Someone fixing a template by hand wants the missing projectile id, the bad interval and the short angle list in one pass. The order is fixed as projectile, timing, angles, which keeps output stable between runs. An empty list means nothing was found, so no second flag is needed.

The projectile check covers both null and the empty string. An empty id is still serialized, as the field's comment says, so it can arrive from stored data as well as from a fresh object. The battle code passes template.projectileId to ProjectileById, and neither value can be a useful key there. Whether a non-empty id actually resolves is a question for the config as a whole, and I leave it out.

For timing, the division moves into one private helper, TryGetShotCount, which refuses an interval of zero or less and otherwise does the same integer division as now. GetStats and the timing check both go through it, so the number on screen and the number being judged cannot drift apart. With durationTicks 30 and attackIntervalTicks 4, the present lines give 7, and the new lines also give 7 in the same last row. With the interval at 0, the present lines throw, while the new ones return the cooldown row and, if the level has stats, the damage row. FindConfigProblems then says "attackIntervalTicks must be positive but is 0".

A negative interval deserves the same treatment. Today 30 over -4 yields a row showing -7, which means nothing to a player. I drop the row in that case too. Showing 0 would be tempting, but it claims that the spell fires nothing, and the template cannot know what the battle code does with such an interval. Leaving the row out matches how the damage row already disappears when its stats are missing.

An interval longer than the duration is valid arithmetic but a suspicious config. With durationTicks 3 and attackIntervalTicks 4, the count is 0 both before and after, and the row stays, since the interval is positive. FindConfigProblems now adds that the duration is shorter than the interval and that the shot count is 0. I guard this with durationTicks > 0, otherwise a zero duration would be reported twice for the same mistake.

The angle check first handles both lists being empty, which gets one message and ends there. Otherwise it compares the lengths and then walks the entries that do have a partner. A pair of two zeros is reported with its index, because no angle has a sine and a cosine that are both zero, whatever integer scale the lists use. For sines {0, 5, 0} and cosines {10, 8}, the result is a single line, "magicSinAngles has 3 entries but magicCosAngles has 2". I do not compare the number of pairs with the shot count, because the battle code may reuse entries, and that would have to be checked before calling it a mistake.

FindLevelProblems takes an inclusive range, so a caller can cover all levels of a spell in one call, and passing the same number twice checks one level. The template does not know where levels start or stop, which is why both ends come from the caller. It separates a null result from GetSpellStats from an object of another type and names that type. GetDescription treats both cases alike with one fixed message, which suits a player but does not help the person who has to repair the data.

Nothing in the stored form changes. No field is added, and around the write and read code only comments gain a sentence, so existing data keeps its meaning. The fields the battle code uses keep their names and types. Several comments need care, though: the one on attackIntervalTicks says that GetStats throws, and the summary of GetStats promises a shot count without conditions. Both would become false, so they are brought in line with the new behaviour.

Tests should pin the valid case first: duration 30 and interval 4 still end the list with a shot count of 7, and with an id set and equal, non-zero angle pairs FindConfigProblems returns an empty list. Next come intervals 0 and -4, where GetStats returns without a shot row and the problem text carries the value. A default template should report the missing id, the duration, the interval and the empty angle lists, in that order. For levels, a range containing one null and one wrongly typed stats object should produce exactly two lines, each naming its level.

@@ -5,27 +5,34 @@
  * and CalculateSubMessageSize handle only the added fields 101 to 104. At battle time
  * CreateSpellTO builds a fresh GatlingShotSpellTO and ResetSpellTO rewinds an existing one for a
  * new cast. GetDescription and GetStats combine the template with per-level stats from GameConfig
- * to produce localized UI text.
+ * to produce localized UI text. FindConfigProblems and FindLevelProblems report configuration that
+ * cannot describe a working volley; they only read the template and never change it.
  */
 namespace snake.gameconfig.spells {
   public class GatlingShotSpellTemplate : SpellTemplate, Google.Protobuf.IMessage<GatlingShotSpellTemplate> {
 
     /// <summary>
     /// Field 101. It is serialized whenever it is non-null, so an empty string is still written.
+    /// FindConfigProblems reports both a null and an empty id.
     /// </summary>
     public string projectileId;
 
     /// <summary>
-    /// Field 103. GetStats divides durationTicks by this value, so zero here makes the shot count
-    /// throw DivideByZeroException.
+    /// Field 103. The shot count is durationTicks divided by this value. Zero or less gives no shot
+    /// count at all: GetStats leaves that row out and FindConfigProblems reports the value.
     /// </summary>
     public int attackIntervalTicks;
 
     /// <summary>
-    /// Field 102. MergeFrom and ReadFrom append to this list rather than replacing it.
+    /// Field 102. MergeFrom and ReadFrom append to this list rather than replacing it. Entry i belongs
+    /// together with entry i of magicCosAngles.
     /// </summary>
     public System.Collections.Generic.List<System.Int32> magicSinAngles = new System.Collections.Generic.List<System.Int32>();
 
+    /// <summary>
+    /// Field 104, the partner list of magicSinAngles. Nothing forces the two to have the same length;
+    /// FindConfigProblems reports it when they differ.
+    /// </summary>
     public System.Collections.Generic.List<System.Int32> magicCosAngles = new System.Collections.Generic.List<System.Int32>();
 
     /// <summary>
@@ -102,6 +109,82 @@
         gatlingShotSpell.lastShotTick = 0;
         gatlingShotSpell.lastShotIndex = 0;
         gatlingShotSpell.aimPosition = aimPosition;
+      }
+    }
+
+    /// <summary>
+    /// Checks the template's own fields and returns one English line for each thing that keeps it
+    /// from describing a working volley. The list is empty when nothing is wrong. Every check runs,
+    /// so several mistakes are reported together, in the order projectile, timing, angles.
+    /// </summary>
+    public System.Collections.Generic.List<string> FindConfigProblems() {
+      System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+      if (string.IsNullOrEmpty(projectileId)) {
+        problems.Add("projectileId is not set");
+      }
+      AddTimingProblems(problems);
+      AddAngleProblems(problems);
+      return problems;
+    }
+
+    /// <summary>
+    /// Checks that every level from firstLevel to lastLevel, both included, has stats of the type
+    /// this spell needs. Returns one English line for each level that does not, in level order.
+    /// </summary>
+    public System.Collections.Generic.List<string> FindLevelProblems(GameConfig config,
+        int firstLevel, int lastLevel) {
+      System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+      for (int level = firstLevel; level <= lastLevel; level++) {
+        object levelStats = config.GetSpellStats(id, level);
+        if (levelStats == null) {
+          problems.Add("level " + level + " has no stats");
+        } else if (!(levelStats is GatlingShotSpellStats)) {
+          problems.Add("level " + level + " has stats of type " + levelStats.GetType().Name
+              + " instead of GatlingShotSpellStats");
+        }
+      }
+      return problems;
+    }
+
+    /// <summary>
+    /// Reports a duration or interval that is not positive. When both are positive, also reports a
+    /// duration too short for even one full interval.
+    /// </summary>
+    private void AddTimingProblems(System.Collections.Generic.List<string> problems) {
+      if (durationTicks <= 0) {
+        problems.Add("durationTicks must be positive but is " + durationTicks);
+      }
+      if (attackIntervalTicks <= 0) {
+        problems.Add("attackIntervalTicks must be positive but is " + attackIntervalTicks);
+      }
+      // A duration that is not positive has its own message above and is not reported twice.
+      int shotCount;
+      if (durationTicks > 0 && TryGetShotCount(out shotCount) && shotCount == 0) {
+        problems.Add("durationTicks " + durationTicks + " is shorter than attackIntervalTicks "
+            + attackIntervalTicks + ", so the shot count is 0");
+      }
+    }
+
+    /// <summary>
+    /// Reports empty angle lists, lists of different lengths, and entries that give no direction.
+    /// Entries without a partner in the other list are covered by the length message only.
+    /// </summary>
+    private void AddAngleProblems(System.Collections.Generic.List<string> problems) {
+      int sinCount = magicSinAngles.Count;
+      int cosCount = magicCosAngles.Count;
+      if (sinCount == 0 && cosCount == 0) {
+        problems.Add("magicSinAngles and magicCosAngles are empty");
+        return;
+      }
+      if (sinCount != cosCount) {
+        problems.Add("magicSinAngles has " + sinCount + " entries but magicCosAngles has " + cosCount);
+      }
+      // No angle has a sine and a cosine that are both zero, whatever scale the integers use.
+      int pairCount = System.Math.Min(sinCount, cosCount);
+      for (int i = 0; i < pairCount; i++) {
+        if (magicSinAngles[i] == 0 && magicCosAngles[i] == 0) {
+          problems.Add("magicSinAngles and magicCosAngles are both 0 at index " + i);
+        }
       }
     }
 
@@ -205,7 +288,8 @@
       protobuf.FieldCodec.WriteTo(output, magicSinAnglesMeta, magicSinAngles);
       protobuf.FieldCodec.WriteTo(output, magicCosAnglesMeta, magicCosAngles);
       // A zero interval is not written, so a reader keeps whatever attackIntervalTicks it already
-      // had, which is zero for a new instance.
+      // had, which is zero for a new instance. A forgotten interval and an explicit zero therefore
+      // look the same after reading, and FindConfigProblems reports both.
       if (attackIntervalTicks != 0) {
         output.WriteTag(103, Google.Protobuf.WireFormat.WireType.Varint);
         output.WriteInt32(attackIntervalTicks);
@@ -367,6 +451,8 @@
           }
           // Each occurrence of field 102 adds its values to the list through ReadInto. Reading
           // into a non-empty instance therefore keeps the old entries ahead of the new ones.
+          // Fields 102 and 104 are read independently, so their lengths can differ here without an
+          // error; FindConfigProblems is the place that compares them.
           case 102: {
             protobuf.FieldCodec.ReadInto(input, magicSinAnglesMeta, v => {magicSinAngles.Add(v);});
             break;
@@ -386,7 +472,7 @@
     /// <summary>
     /// The localized description is a format string whose {0} receives the level's damage. When
     /// GetSpellStats returns null, or an object that is not GatlingShotSpellStats, a fixed English
-    /// message is returned instead.
+    /// message is returned instead. FindLevelProblems tells those two cases apart.
     /// </summary>
     public override string GetDescription(GameConfig config, LocalisationRepository localisationRepository,
         int level) {
@@ -401,7 +487,8 @@
 
     /// <summary>
     /// Builds the UI stat rows in a fixed order: cooldown first, then damage only when the level's
-    /// stats are GatlingShotSpellStats, then the shot count.
+    /// stats are GatlingShotSpellStats, then the shot count only when attackIntervalTicks is
+    /// positive. A template with a broken interval still gets its other rows.
     /// </summary>
     public override System.Collections.Generic.List<SpellViewStat> GetStats(GameConfig config,
         LocalisationRepository localisationRepository, int level) {
@@ -414,13 +501,29 @@
             spellStats.damage);
         stats.Add(damageStat);
       }
+      int shotCount;
+      if (TryGetShotCount(out shotCount)) {
+        SpellViewStat attackNumShotsStat = new SpellViewStat(
+            localisationRepository.GetTranslation("NumShots_SpellStat"),
+            shotCount);
+        stats.Add(attackNumShotsStat);
+      }
+      return stats;
+    }
+
+    /// <summary>
+    /// Computes how many full attack intervals fit into the duration. Returns false, with a count of
+    /// zero, when attackIntervalTicks is zero or negative and no count can be given.
+    /// </summary>
+    private bool TryGetShotCount(out int shotCount) {
+      if (attackIntervalTicks <= 0) {
+        shotCount = 0;
+        return false;
+      }
       // The shot count uses integer division. For example, durationTicks 30 and
       // attackIntervalTicks 4 give 7, and the partial interval is dropped.
-      SpellViewStat attackNumShotsStat = new SpellViewStat(
-          localisationRepository.GetTranslation("NumShots_SpellStat"),
-          durationTicks / attackIntervalTicks);
-      stats.Add(attackNumShotsStat);
-      return stats;
+      shotCount = durationTicks / attackIntervalTicks;
+      return true;
     }
   }
 }
